When GetGroupNumber answers MHID_Unknown, the caller cannot tell why. The board may have had no group number, a number we do not support, a model name we do not recognise, or a query that threw. A good answer is just as opaque about whether the number or the model name produced it. After a call, the identifier should be able to say which step settled the result, which number or model name was turned down, and whether a step failed. That makes unsupported boards diagnosable. Results of existing calls must not change.

GetGroupNumber hands back one value and nothing else. It first asks for a numeric group, accepts it when it is nonzero and IsSupport agrees, and otherwise compares the motherboard model name with one known model. Everything it learns on the way is in local variables or in an argument expression, so it is gone once the method returns. For a fan control component that depends on knowing the board, that is thin information.

The loss is worst for MHID_Unknown. The number step can end without an answer in three ways: the number is zero, the number is nonzero but not supported, or something throws and the bare catch sets the result to MHID_Unknown. The model step adds an empty model, an unrecognised model, and its own bare catch. All of these collapse into the same value, although they call for different responses: a new entry in the supported list, a new known model, or a look at why the query fails.

The cause is simply that the method never writes these facts down. The rejected number sits in groupNumber at the moment the condition turns false, and no branch handles that case. The model string is read from m_motherboardInfo.Model directly inside the call to the private RetrieveGroupNumber, so it is never held anywhere. The catch blocks overwrite the out parameter and leave no other trace.

I want to keep the signature and the answer of GetGroupNumber as they are. The fan regulators call it with a single out argument and then work with the value, and one of them also asks IsSupport. So the extra facts go on the identifier itself as read-only properties describing the latest call. A caller that does not care reads nothing and needs no change.

Four facts are enough. IdentificationSource says whether the group number, the model name or neither settled the result. RejectedGroupNumber holds a nonzero number that was turned down, and zero otherwise. UnmatchedModel holds a model name that was compared and not recognised, and is empty otherwise. HasQueryError says that at least one of the two steps ended in an exception.

One alternative is to put the reasons into MotherboardHealthIdentification as several kinds of unknown. I reject it because the numeric group is cast straight to that type, so new members could collide with real group numbers, and any caller comparing with MHID_Unknown would stop recognising a failure. Another is a second out parameter, but that forces a change on every caller or a parallel method doing the same work. Properties avoid both problems.

I also consider a single enum with one member per failure reason. It does not fit, because the two steps fail independently: an unsupported number and an unrecognised model can occur in the same call, and both are worth knowing. Separate properties express that combination without inventing a member for each pair. The source enum therefore stays small, with None, GroupNumber and ModelName.

Take a board whose numeric group is 4095, assuming that value is not in the supported list, and whose model reads "Z99-Test". At present the condition is false, the model comparison leaves the out parameter at MHID_Unknown, and both inputs are forgotten. With the new behaviour the result is still MHID_Unknown, but IdentificationSource is None, RejectedGroupNumber is 4095, UnmatchedModel is "Z99-Test" and HasQueryError is false. That is what someone needs in order to decide whether the board can be added.

Now take a numeric group of zero on a board whose model is the known one. Today the caller receives MHID_F001 and cannot tell that the name, not a number, produced it. Afterwards it still receives MHID_F001, with IdentificationSource at ModelName, RejectedGroupNumber at 0 and UnmatchedModel empty. If the number had instead been 4095, the result would be the same and RejectedGroupNumber would keep 4095, which is deliberate: the name rescued the board, but the number is still unsupported.

Stale details are the main risk of keeping state on the object. An identifier can be asked more than once, and a rejected number from an earlier call must not sit next to a later success. So GetGroupNumber clears all four properties before either step runs. The constructor does the same clearing, which matters mostly for UnmatchedModel: without it the property would be null until the first call, and I prefer an empty string from the start.

Exceptions need care about order. In the number step IdentificationSource is set right after the out parameter, as the last action of the try block, so a throw cannot leave it claiming success. In the model step it is set only after the comparison has returned something other than MHID_Unknown. Each catch keeps forcing MHID_Unknown and additionally sets HasQueryError. If the number step throws and the model then matches, the flag stays true beside a valid result, and its comment says so.

There are limits I accept. HasQueryError does not say which step failed, though IdentificationSource and the other values usually narrow it down. If the base class swallows its own query errors and returns zero, which I still have to check, such a failure looks like an absent number. The properties also describe only the latest call, so two threads sharing one identifier could mix their details; the regulators each hold their own, so I see no need for a lock.

Holding the model in a local has a small side benefit: Model is still read once per lookup, and the string reported is exactly the string compared. A null or empty model is stored as an empty UnmatchedModel, since no name was actually turned down. The comment about unsupported numbers falling through to the model lookup also needs to mention that the number is now kept, and the description at the top of the source should say that each call records these details.

Tests should first pin that the returned values stay put: an accepted number, a known model in different letter case, and an unknown board each give what they give today. Then they should check the four properties for each of those, for a nonzero unsupported number with and without a matching model, and for a throw in either step. A last case calls the same identifier twice, with a rejected number first and an accepted one second, and expects RejectedGroupNumber to be back at zero. Feeding in those inputs probably needs a test seam around the base class and the motherboard information.

@@ -3,6 +3,8 @@
  * MotherboardHealthIdentification value. GetGroupNumber first asks the base class for a numeric
  * group and accepts it only when it is nonzero and in the supported list. Failing that, it
  * compares the motherboard model name with one known model. Any exception yields MHID_Unknown.
+ * Each call also records which step settled the result, the group number or model name that was
+ * turned down, and whether a step ended in an exception.
  */
 using System.Management;
 
@@ -12,6 +14,27 @@
 
 namespace Norrano.EnvironemntControl.CoolingDevice.Fan.Intel
 {
+    /// <summary>
+    /// The step of MotherboardHealthIdentifier.GetGroupNumber that settled its result.
+    /// </summary>
+    internal enum MotherboardIdentificationSource
+    {
+        /// <summary>
+        /// No step gave a result, or GetGroupNumber has not been called yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The numeric group from the base class was accepted.
+        /// </summary>
+        GroupNumber,
+
+        /// <summary>
+        /// The motherboard model name matched a known model.
+        /// </summary>
+        ModelName
+    }
+
     internal class MotherboardHealthIdentifier : MotherboardHealthIdentifierBase
     {
         /// <summary>
@@ -19,16 +42,43 @@
         /// </summary>
         private const string STR_MODEL_G1_SNIPER_B6 = "G1.Sniper B6";
 
+        /// <summary>
+        /// The step that settled the result of the latest GetGroupNumber call.
+        /// </summary>
+        public MotherboardIdentificationSource IdentificationSource { get; private set; }
+
+        /// <summary>
+        /// The nonzero group number that the latest GetGroupNumber call turned down as not
+        /// supported, or zero. It is kept even when the model name then gives a result.
+        /// </summary>
+        public uint RejectedGroupNumber { get; private set; }
+
+        /// <summary>
+        /// The model name that the latest GetGroupNumber call compared without a match, or an
+        /// empty string.
+        /// </summary>
+        public string UnmatchedModel { get; private set; }
+
+        /// <summary>
+        /// True when at least one step of the latest GetGroupNumber call ended in an exception.
+        /// The other step may still have given a result.
+        /// </summary>
+        public bool HasQueryError { get; private set; }
+
         public MotherboardHealthIdentifier()
             : base()
         {
             Vendor = ProcessorVendors.Intel;
+            ClearIdentificationDetails();
         }
 
         public void GetGroupNumber(out MotherboardHealthIdentification pGroupNumber)
         {
             uint groupNumber = 0;
             MotherboardHealthIdentification mbIdentification = MotherboardHealthIdentification.MHID_Unknown;
+            string motherboardModel = string.Empty;
+
+            ClearIdentificationDetails();
 
             pGroupNumber = MotherboardHealthIdentification.MHID_Unknown;
 
@@ -36,16 +86,22 @@
             {
                 RetrieveGroupNumber(out groupNumber);
                 // Zero means no group number. A nonzero value outside the supported list is also
-                // rejected and falls through to the model lookup.
+                // rejected, kept in RejectedGroupNumber, and falls through to the model lookup.
                 if ((groupNumber > 0) && (this.IsSupport((uint)groupNumber) == true))
                 {
                     mbIdentification = (MotherboardHealthIdentification)groupNumber;
                     CheckSupport(mbIdentification);
                     pGroupNumber = mbIdentification;
+                    IdentificationSource = MotherboardIdentificationSource.GroupNumber;
+                }
+                else
+                {
+                    RejectedGroupNumber = groupNumber;
                 }
             }
             catch
             {
+                HasQueryError = true;
                 pGroupNumber = MotherboardHealthIdentification.MHID_Unknown;
             }
 
@@ -61,10 +117,20 @@
                 {
                     m_motherboardInfo = new Mainboard.Motherboard();
                 }
-                RetrieveGroupNumber(m_motherboardInfo.Model, out pGroupNumber);
+                motherboardModel = m_motherboardInfo.Model;
+                RetrieveGroupNumber(motherboardModel, out pGroupNumber);
+                if (pGroupNumber != MotherboardHealthIdentification.MHID_Unknown)
+                {
+                    IdentificationSource = MotherboardIdentificationSource.ModelName;
+                }
+                else if (!string.IsNullOrEmpty(motherboardModel))
+                {
+                    UnmatchedModel = motherboardModel;
+                }
             }
             catch
             {
+                HasQueryError = true;
                 pGroupNumber = MotherboardHealthIdentification.MHID_Unknown;
             }
         }
@@ -90,6 +156,17 @@
         public bool IsSupport(MotherboardHealthIdentification groupNumber)
         {
             return CheckSupport(groupNumber);
+        }
+
+        /// <summary>
+        /// Resets the recorded details, so that none of them outlives the call it belongs to.
+        /// </summary>
+        private void ClearIdentificationDetails()
+        {
+            IdentificationSource = MotherboardIdentificationSource.None;
+            RejectedGroupNumber = 0;
+            UnmatchedModel = string.Empty;
+            HasQueryError = false;
         }
 
         private void RetrieveGroupNumber(string motherboardModel, out MotherboardHealthIdentification pGroupNumber)
